The numeric entry view accepts any number once the operator presses Enter on Ok, even when the instruction only makes sense for a limited range. A value that is out of range ends the dialog and is handed on as a valid answer. The view should be able to take optional lower and upper limits, and it should refuse to finish with a value outside them. Views without limits must behave as they do now.

At the moment, TPKeyDown completes the dialog as soon as Enter arrives while the pad's Ok button is selected. It sets DialogResult to OK, writes Convert.Convert.ToString(tpuNumPad.Value) into NumValue, sets TPAnswer to "OK" and copies NumValue into TPAnswerText, then returns false. Nothing looks at the number. The view has wrappers for Label and Value, but nothing a caller can use to describe which values are acceptable. Any range check therefore has to happen after the dialog has already closed, and by then the operator can no longer correct the entry.

I want two optional limits on the view, MinValue and MaxValue, both nullable doubles that default to null. I also want a read-only IsValueInRange that checks the pad's current value against them, with both bounds inclusive. They sit in the TpuNumPad wrappers region because they describe the value the pad produces. The natural place to enforce them is the Enter-on-Ok branch. When the value is out of range, that branch returns true before it touches DialogResult or the model, so the view stays open with Ok still selected and the operator can fix the number. I considered clamping the value to the nearest limit. I rejected it because clamping silently replaces what the operator typed with a different answer, and refusing the entry is the honest behaviour. I am not changing Prev: cancelling stays possible whatever value the pad shows.

Take MinValue 0 and MaxValue 100, and suppose the pad shows 150 when Enter is pressed on Ok. Today NumValue becomes the string form of 150, TPAnswer is "OK", and the method returns false. With the limits in place the method returns true, DialogResult stays as it was, and NumValue, TPAnswer and TPAnswerText keep their old contents. With 100 on the pad, the inclusive upper bound accepts it and the old path runs unchanged. When neither limit is set, IsValueInRange is always true, so existing callers such as the one that builds the view from an instruction model get exactly the current behaviour.

The summary on TPKeyDown currently says that Enter with a non-Ok button falls through and returns true. That statement stops being complete, so I will extend it to cover a rejected out-of-range value. The constructor and the model writes are otherwise untouched. Setting only one limit works as an open-ended range, because each bound is checked only when it has a value. If MinValue is greater than MaxValue, every value is rejected. I leave preventing that to the caller instead of reordering the bounds behind their back.

A test should set MinValue and MaxValue, put a value outside them on the pad, select Ok and send Enter. It should then assert that TPKeyDown returns true and that TPAnswer and NumValue remain unset. Values exactly on each bound should complete the dialog. A view with no limits should still complete for any value.

@@ -77,6 +77,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest value accepted with the Ok button, or null for no lower limit
+        /// </summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the largest value accepted with the Ok button, or null for no upper limit
+        /// </summary>
+        public double? MaxValue { get; set; }
+
+        /// <summary>
+        /// Tells whether the value on the pad lies within MinValue and MaxValue.
+        /// Both limits are inclusive and an unset limit is not checked.
+        /// </summary>
+        public bool IsValueInRange
+        {
+            get
+            {
+                double value = tpuNumPad.Value;
+                if (MinValue.HasValue && value < MinValue.Value)
+                    return false;
+                if (MaxValue.HasValue && value > MaxValue.Value)
+                    return false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Sets the resources used in this view with new ones
         /// </summary>
         /// <param name="resources">The resources.</param>
@@ -91,7 +118,8 @@
         /// <summary>
         /// Returns false only when the dialog result is set. A first Prev moves the selection to
         /// Ok, and a second Prev cancels. Enter with any other button selected falls through and
-        /// returns true.
+        /// returns true. Enter on Ok with a value outside MinValue and MaxValue also returns true
+        /// and leaves the dialog result and the model untouched.
         /// </summary>
         internal override bool TPKeyDown(TpuKeyEventArgs tpuKey)
         {
@@ -112,6 +140,10 @@
                 case enumKeys.Enter:
                     if ((tpuNumPad.SelectedButton().Type) == ButtonType.Ok)
                     {
+                        // A value outside MinValue..MaxValue is not accepted: the view stays open
+                        // with Ok still selected so the operator can correct it.
+                        if (!IsValueInRange)
+                            return true;
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         // NumValue is written before TPAnswerText because TPAnswerText copies it.
                         // Reading TPAnswerText back gives "->" followed by the value.
